The tests for moving data between project databases work with too few rows to prove much. The older-project test carries over one zone, and the user-template test copies one building part with a single layer. A copy that kept only the first row of a table, or hung every child on the wrong layer, would still pass. Please make these tests cover several zones, and several user templates whose layers have different children. They should also show that the source keeps its rows and that nothing is added when there are no user templates. Existing checks must stay.

Two tests here are about data leaving one database file and arriving in another. One runs UpdateOneProject on a project whose version has been lowered, the other runs CopyUserPredlosci from the project database into a fresh template copy. Both put exactly one row in each table they care about, and that is the weakness: with one row, most ways of getting a copy wrong look the same as getting it right.

Take the zones first. Today the test inserts only 'Zona 1', and after the update it asks for SELECT NazivZone FROM Zone and expects "Zona 1". If the move stopped after the first row of each table, that answer would still be "Zona 1". With three zones inserted, the same faulty move would leave a count of one where three new rows went in, and the lookups for 'Zona 2' and 'Zona 3' would each give 0 instead of 1.

The template copy has the same gap in a more interesting form, because its rows point at each other. A heterogeneous part and a sloped insulation row both refer to a layer through IdPredlozakSlojevi, and the layer refers to its building part through IdPredlozakGradjevniDijelovi. The present test joins each child to its layer and expects a thickness of 0.2. As the only user layer is the 0.2 one, a copy that attached every child to the last layer it wrote would satisfy that check just as well.

So I want a case with two building parts and three layers: thicknesses 0.5 and 0.25 under the roof, 0.75 under the wall. The heterogeneous rows go to the 0.75 and the 0.5 layer, the sloped insulation rows to the 0.25 and the 0.5 layer. One layer therefore has both kinds of child and each of the others has just one kind, which is closer to what a user would build than a single fully equipped layer.

I also number the children against the order of the layers. Heterogeneous row 10000 belongs to layer 10002, and row 10001 belongs to layer 10000. A copy that paired rows by position would put the share 0.125 on the first layer of the roof. The query for 0.125 under 'Korisnicki zid' would then find nothing, where the correct answer is 0.75. Under the all-on-the-last-layer fault, the 0.375 row would sit under the wall, and the query for it under the roof would miss its expected 0.5.

The query finds the part by name and the child by its own value, and reads back the layer's thickness. I prefer that to comparing layer Ids, since a copy may well give layers new numbers in the target and still be right; what matters is that the relationships survive. The names 'Korisnicki krov' and 'Korisnicki zid' are chosen so that they are unlikely to coincide with anything in the shipped catalogue.

All the new numbers are sums of powers of two: 0.5, 0.25, 0.75, 0.125, 0.375, 0.0625 and 0.03125. They are exact as floats and as doubles, so both the equality in the WHERE clause and the comparison in the assertion need no tolerance. The existing case keeps its 0.2, so nothing already pinned there is loosened.

Relationships alone do not catch duplicates, so I also compare row counts in the four template tables before and after the copy. For this data the target should grow by 2 parts, 3 layers, 2 heterogeneous rows and 2 sloped insulations. Comparing against the counts taken beforehand, rather than fixed totals, means the test does not depend on how many rows the shipped template happens to contain. The same counts on the source side must not move, because this is a copy and the user's project should come out of it as it went in.

The opposite edge is a project with no user templates at all. The fixture prepares its database from the template, so before any insert there is nothing of the user's to carry over, and the counts in the target should be equal before and after. If the copy ever started treating catalogue rows as the user's, this is where it would show: either the counts would rise or the copy would fail on rows that already exist.

For the zones I take the count just before the version is lowered and compare it after the update, in addition to looking for each name once. The count catches rows lost or doubled, and the names catch one zone being written three times. I keep the original first-row check as well; with 'Zona 1' inserted first it should still be the row that comes back. Each insert is also asserted to affect one row, so a failed setup is reported as such and not as a fault of the update.

Three tests now need a fresh copy of the template. Repeating the path, the File.Copy, the AccessDB and the finally block in each would bury the point of the tests, so a small disposable type owns that: it copies the file, opens it, and on disposal closes the connection before deleting the file. That order is what the present finally block does, and it has to stay, because deleting a file that is still open can fail on Windows. The existing copy test moves to it too, with its assertions untouched.

The temp path expression also appears in the test for a file with no Environment table. I let that test use the same path helper. It matters there that the helper only builds a name and creates nothing, since the test relies on no file existing at the path when getFileVersion is called.

I considered adding rows to the existing template test instead of writing a new one. Its query filters only on part 10000, so a second layer there would make it return whichever row comes first, and the check would become vaguer. Leaving it as the simple case and adding a separate crossed case keeps both readable, and a failure in only one of them says something about the cause.

What still has to be checked by running is that both operations really behave this way with several rows; the single-row cases suggest they do, but they cannot prove it. If one of the new cases fails, I would treat that as a fault in the copying and not as a reason to relax the test. The header comment describes what the file covers, so it should mention the row-by-row and per-layer guarantees as well.

@@ -3,8 +3,9 @@
  * for each test and that Dispose releases afterwards. They check that rows written through the
  * generated SQL read back, that numbers survive a comma-decimal culture, and what a new project
  * holds. They also check that writes wait while a project loads, that an older file moved into the
- * updated template keeps its data, that copied user templates keep their layer children, and the
- * version of a file with no Environment table.
+ * updated template keeps every row of its data, that copied user templates keep each child under
+ * its own layer and leave the source as it was, and the version of a file with no Environment
+ * table.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,55 @@
             _projekt.Dispose();
         }
 
+        // The tables that together hold the user building-part templates, parents first.
+        private static readonly string[] TablicePredlozaka =
+        {
+            "PredlozakGradjevniDijelovi",
+            "PredlozakSlojevi",
+            "PredlozakHeterogeniSlojevi",
+            "PredlozakKoseIzolacije"
+        };
+
+        // A path in the temp folder that no other test uses; no file is created there.
+        private static string NovaPutanja()
+        {
+            return Path.Combine(Path.GetTempPath(), "db-" + Guid.NewGuid().ToString("N") + ".ecp");
+        }
+
+        private static long BrojRedova(string tablica, AccessDB baza)
+        {
+            return Convert.ToInt64(ManageDB.GetScalar("SELECT COUNT(*) FROM " + tablica, baza));
+        }
+
+        // The row counts in the order of TablicePredlozaka.
+        private static long[] BrojeviPredlozaka(AccessDB baza)
+        {
+            return Array.ConvertAll(TablicePredlozaka, tablica => BrojRedova(tablica, baza));
+        }
+
+        /// <summary>
+        /// An open copy of the shipped template database, closed and deleted on Dispose.
+        /// </summary>
+        private sealed class KopijaPredloska : IDisposable
+        {
+            private readonly string _putanja = NovaPutanja();
+
+            public AccessDB Baza { get; private set; }
+
+            public KopijaPredloska()
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "Template", "project.ecp"), _putanja);
+                Baza = new AccessDB(_putanja);
+            }
+
+            public void Dispose()
+            {
+                // The connection is closed before its file is deleted.
+                Baza.CloseConn();
+                File.Delete(_putanja);
+            }
+        }
+
         [Fact]
         public void RowWrittenThroughCreateSQLInsertIsReadBack()
         {
@@ -116,7 +166,12 @@
             // UpdateOneProject moves the tables listed in MetaUpdateTablice into a fresh copy of
             // the template, which replaces the project file.
             ManageDB.ExecuteNonQuery("UPDATE Projekt SET NazivProjekta = 'Stari'");
-            ManageDB.ExecuteNonQuery("INSERT INTO Zone (NazivZone) VALUES ('Zona 1')");
+            string[] zone = { "Zona 1", "Zona 2", "Zona 3" };
+            foreach (string naziv in zone)
+            {
+                Assert.Equal(1, ManageDB.ExecuteNonQuery("INSERT INTO Zone (NazivZone) VALUES ('" + naziv + "')"));
+            }
+            long brojZona = BrojRedova("Zone", ManageDB.AccessDB);
             // The lowered version makes compareStringsVersion true against the template's version,
             // the condition the update needs; the connection is closed before UpdateOneProject
             // replaces the file.
@@ -132,6 +187,12 @@
             Assert.Equal("Stari", ManageDB.GetProjectName());
             Assert.Equal(1L, ManageDB.GetScalar("SELECT COUNT(*) FROM Projekt"));
             Assert.Equal("Zona 1", ManageDB.GetScalar("SELECT NazivZone FROM Zone"));
+            // No zone is lost or doubled on the way, and each one is there under its own name.
+            Assert.Equal(brojZona, BrojRedova("Zone", ManageDB.AccessDB));
+            foreach (string naziv in zone)
+            {
+                Assert.Equal(1L, ManageDB.GetScalar("SELECT COUNT(*) FROM Zone WHERE NazivZone = '" + naziv + "'"));
+            }
         }
 
         [Fact]
@@ -143,13 +204,11 @@
             ManageDB.ExecuteNonQuery("INSERT INTO PredlozakSlojevi (Id, IdPredlozakGradjevniDijelovi, Debljina) VALUES (10000, 10000, 0.2)");
             ManageDB.ExecuteNonQuery("INSERT INTO PredlozakHeterogeniSlojevi (Id, IdPredlozakSlojevi, Udio) VALUES (10000, 10000, 0.1)");
             ManageDB.ExecuteNonQuery("INSERT INTO PredlozakKoseIzolacije (Id, IdPredlozakSlojevi, Debljina1) VALUES (10000, 10000, 0.05)");
-            // A uniquely named copy of the shipped template serves as the target database, so the
+            // A separate copy of the shipped template serves as the target database, so the
             // project database stays untouched.
-            string odrediste = Path.Combine(Path.GetTempPath(), "db-" + Guid.NewGuid().ToString("N") + ".ecp");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "Template", "project.ecp"), odrediste);
-            AccessDB baza = new AccessDB(odrediste);
-            try
-            {
+            using (KopijaPredloska kopija = new KopijaPredloska())
+            {
+                AccessDB baza = kopija.Baza;
                 ManageDB.CopyUserPredlosci(ManageDB.AccessDB, baza);
 
                 // Each child table is joined to its layer; a result of 0.2 from both shows the
@@ -159,18 +218,60 @@
                 Assert.Equal(0.2, ManageDB.GetScalar(string.Format(sloj, "PredlozakHeterogeniSlojevi"), baza));
                 Assert.Equal(0.2, ManageDB.GetScalar(string.Format(sloj, "PredlozakKoseIzolacije"), baza));
             }
-            finally
-            {
-                // The target's connection is closed before its file is deleted.
-                baza.CloseConn();
-                File.Delete(odrediste);
+        }
+
+        [Fact]
+        public void CopiedUserTemplatesKeepEachChildUnderItsOwnLayer()
+        {
+            // The roof has two layers and the wall one. The children are numbered against the order
+            // of the layers, so a copy that pairs them by position puts them in the wrong place.
+            // All numbers are exact as floats and as doubles.
+            Assert.Equal(2, ManageDB.ExecuteNonQuery("INSERT INTO PredlozakGradjevniDijelovi (Id, Naziv) VALUES (10000, 'Korisnicki krov'), (10001, 'Korisnicki zid')"));
+            Assert.Equal(3, ManageDB.ExecuteNonQuery("INSERT INTO PredlozakSlojevi (Id, IdPredlozakGradjevniDijelovi, Debljina) VALUES (10000, 10000, 0.5), (10001, 10000, 0.25), (10002, 10001, 0.75)"));
+            Assert.Equal(2, ManageDB.ExecuteNonQuery("INSERT INTO PredlozakHeterogeniSlojevi (Id, IdPredlozakSlojevi, Udio) VALUES (10000, 10002, 0.125), (10001, 10000, 0.375)"));
+            Assert.Equal(2, ManageDB.ExecuteNonQuery("INSERT INTO PredlozakKoseIzolacije (Id, IdPredlozakSlojevi, Debljina1) VALUES (10000, 10001, 0.0625), (10001, 10000, 0.03125)"));
+            long[] izvor = BrojeviPredlozaka(ManageDB.AccessDB);
+
+            using (KopijaPredloska kopija = new KopijaPredloska())
+            {
+                long[] prije = BrojeviPredlozaka(kopija.Baza);
+
+                ManageDB.CopyUserPredlosci(ManageDB.AccessDB, kopija.Baza);
+
+                // The target grows by exactly the user's rows and the source keeps its own.
+                long[] ocekivano = { prije[0] + 2, prije[1] + 3, prije[2] + 2, prije[3] + 2 };
+                Assert.Equal(ocekivano, BrojeviPredlozaka(kopija.Baza));
+                Assert.Equal(izvor, BrojeviPredlozaka(ManageDB.AccessDB));
+
+                // The part is found by name and the child by its value, so the layers may get new
+                // Ids in the target as long as the rows still belong together.
+                string sloj = "SELECT s.Debljina FROM {0} d JOIN PredlozakSlojevi s ON s.Id = d.IdPredlozakSlojevi "
+                    + "JOIN PredlozakGradjevniDijelovi g ON g.Id = s.IdPredlozakGradjevniDijelovi WHERE g.Naziv = '{1}' AND d.{2}";
+                Assert.Equal(0.75, ManageDB.GetScalar(string.Format(sloj, "PredlozakHeterogeniSlojevi", "Korisnicki zid", "Udio = 0.125"), kopija.Baza));
+                Assert.Equal(0.5, ManageDB.GetScalar(string.Format(sloj, "PredlozakHeterogeniSlojevi", "Korisnicki krov", "Udio = 0.375"), kopija.Baza));
+                Assert.Equal(0.25, ManageDB.GetScalar(string.Format(sloj, "PredlozakKoseIzolacije", "Korisnicki krov", "Debljina1 = 0.0625"), kopija.Baza));
+                Assert.Equal(0.5, ManageDB.GetScalar(string.Format(sloj, "PredlozakKoseIzolacije", "Korisnicki krov", "Debljina1 = 0.03125"), kopija.Baza));
+            }
+        }
+
+        [Fact]
+        public void CopyWithoutUserTemplatesAddsNoRows()
+        {
+            // The project holds only the template's own catalogue, which the target already has.
+            using (KopijaPredloska kopija = new KopijaPredloska())
+            {
+                long[] prije = BrojeviPredlozaka(kopija.Baza);
+
+                ManageDB.CopyUserPredlosci(ManageDB.AccessDB, kopija.Baza);
+
+                Assert.Equal(prije, BrojeviPredlozaka(kopija.Baza));
             }
         }
 
         [Fact]
         public void FileWithoutEnvironmentHasVersionZero()
         {
-            string empty = Path.Combine(Path.GetTempPath(), "db-" + Guid.NewGuid().ToString("N") + ".ecp");
+            string empty = NovaPutanja();
             try
             {
                 // No file exists at this path, yet getFileVersion returns "0", and an empty
